The node tests measure how long an effect lasts, but they never check what happens when that time is over. Nothing confirms that an ended effect actually leaves NodeManager.activeNodes, that a shield or mirror taken twice stays a single entry, or that two different effects can be active at once and end on their own schedules. Storage is only checked when full or after a rotation node. How it fills from empty, and whether an effect node uses up the stored colours, is untested. These tests should pin down those behaviours.

Today the effect tests read the remaining time through Play.Lasts and compare it with a range. The shield after one red lands in 296 to 300, the speedtemper after two reds in 356 to 360, the mirror after two reds in 236 to 240. A re-taken shield goes past 420, and a re-taken mirror falls back to 116 to 120. Every one of these numbers describes the start of an effect. None describes its end. Play.Lasts probably runs frames until the node drops out of NodeManager.activeNodes. Still, no assertion checks the state of activeNodes after it returns, so an effect that keeps a stale entry would go unnoticed.

The second gap is overlap. In every existing case the next effect is taken only after Play.Lasts has run the previous one out, so at most one effect is ever active. Yet activeNodes is a collection, and the beam test checks it with Contains, so several entries can clearly live in it at once. Whether a shield and a mirror run side by side, and whether the shorter one ending leaves the longer one alone, is exactly the behaviour of this system that no test reaches.

The third gap is storage. The first test checks Storage only when it is full and newest first, and again when a rotation node has emptied it to three empty strings. Two cases are missing. One is the partly filled storage, where empty slots stay at the back. The other is what an effect node does to storage. The existing comments already imply an answer. The effect test takes a red and a shield, then "two reds" for the speedtemper. The re-take test speaks of "one more red" before the second shield after three reds were stored. Both only add up if an effect node probably uses up the stored colours just as a rotation node does. I want that stated as an assertion rather than left hidden in the arithmetic of the durations.

I am not going to touch the rules for how colours count toward a rotation step. The comments there are specific (red, red, blue counts 2, and a single red leaves iRot at 3). Building more cases on top of them would mean inventing rules the existing lines do not show. I also leave the beam test alone. Every addition here follows from numbers or statements already in the file.

In the first test, after the rotation node has emptied storage and a single red is taken, I assert that Storage is the red followed by two empty strings. At the very end, after the last minus rotation, I assert that Storage is empty again. The existing comment says a rotation node empties all three slots, so this checks that claim a second time, after a full set of greens rather than the red, red, blue case.

In the effect duration test, right after the shield that follows one red, I assert that Storage is empty. After the first two Play.Lasts range checks I assert that the node is no longer in activeNodes, and after the last one I assert that activeNodes is empty. The durations and their ranges stay exactly as they are.

In the re-take test I split the checks around each Play.Lasts call. Before Lasts I count how often "node_shield" appears in activeNodes and require exactly one. An extended shield must be one entry with more time, not two entries. Afterwards I require that it is gone. The mirror gets the same pair of checks. I count with LINQ's Count and a predicate, which the existing using of System.Linq already allows, rather than relying on Assert.Single. That way the check works whether activeNodes is a list or a set.

A new storage test starts from a fresh game and takes a shield with nothing stored. The existing test already shows that such a shield never activates. I add that Storage is then three empty strings, so the failed shield has not slipped into a slot either. Then a blue gives blue followed by two empty strings, and a green gives green, blue and one empty string. That pins down newest first for a partly filled storage. A red and a shield follow, and Storage must be empty afterwards. I put the red last so the shield meets the colour that the existing tests show activating it.

A new overlap test takes a red and a shield, then red, red and a mirror. Both effects must now be in activeNodes. The mirror with two reds should still measure 236 to 240, as in the existing test. After it ends, the mirror must be gone and the shield still present. The bound on what remains of the shield follows from the numbers already in the file. The shield lasts at most 300 frames. It was active for the whole mirror run, which is at least 236 frames, plus whatever frames the three takes ran. So at most 300 − 236 = 64 frames can be left. Because the shield is still in activeNodes when Lasts starts, at least one frame must remain. I therefore assert a range of 1 to 64 and then that activeNodes is empty.

Consider what the present lines accept and the new ones reject. Suppose an expiring mirror wrongly cleared every effect. Under today's tests nothing notices, because no two effects ever overlap. Under the new test, "node_shield" is missing from activeNodes right after the mirror's 236 to 240 frames, and the Contains check fails. Now suppose a re-taken shield were added as a second entry with the extra time. The > 420 check might still pass if Lasts follows the longer entry, but the count of shield entries would be 2 instead of 1.

The edge cases I have to keep honest are the bounds. The 1 to 64 range uses the same upper limits the file already relies on, so it is no tighter than the existing 296 to 300 and 236 to 240 ranges. The end checks assert an empty activeNodes only in tests that start a fresh game and activate nothing besides the nodes named. The header comment changes too, because it lists what the file covers, and it should now mention effects ending, overlapping and using up storage.

@@ -1,7 +1,9 @@
 /*
  * Xunit checks of the node system: which colour anchors NodeManager keeps, how the rotation nodes
- * move NodeManager.iRot and CamFollow.CamRotSpeed, how long effects stay in activeNodes, and what
- * the beam does to the player and to nearby anchors. Each test starts a game through Play and
+ * move NodeManager.iRot and CamFollow.CamRotSpeed, how long effects stay in activeNodes, that they
+ * leave it when their time is up and can run side by side, how taking an effect uses up the
+ * stored colours, and what the beam does to the player and to nearby anchors. Each test starts a
+ * game through Play and
  * catches anchors with Play.Take.
  */
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         Assert.Equal((3, 0.6f), (NodeManager.iRot, CamFollow.CamRotSpeed));
         Assert.Equal(new[] { "", "", "" }, NodeManager.Storage);
         Play.Take("node_red");
+        // A single colour fills the front slot and leaves the other two empty.
+        Assert.Equal(new[] { "node_red", "", "" }, NodeManager.Storage);
         Play.Take("node_plusrotation");
         // With a single red stored, plus and minus rotation each leave iRot at 3.
         Assert.Equal(3, NodeManager.iRot);
@@ -37,6 +41,25 @@
         Assert.Equal((0, -0.1f), (NodeManager.iRot, CamFollow.CamRotSpeed));
         foreach (string colour in new[] { "node_green", "node_green", "node_green", "node_minusrotation" }) Play.Take(colour);
         Assert.Equal((-2, -0.6f), (NodeManager.iRot, CamFollow.CamRotSpeed));
+        Assert.Equal(new[] { "", "", "" }, NodeManager.Storage);
+    }
+
+    [Fact]
+    public void StorageFillsFromTheFrontAndAnEffectUsesItUp()
+    {
+        Play.Game();
+        Play.Take("node_shield");
+        // A shield that never became active does not take a storage slot either.
+        Assert.Equal(new[] { "", "", "" }, NodeManager.Storage);
+        Play.Take("node_blue");
+        Assert.Equal(new[] { "node_blue", "", "" }, NodeManager.Storage);
+        Play.Take("node_green");
+        // The newest colour goes to the front and the empty slots stay at the back.
+        Assert.Equal(new[] { "node_green", "node_blue", "" }, NodeManager.Storage);
+        Play.Take("node_red");
+        Play.Take("node_shield");
+        // Like a rotation node, an effect node empties all three storage slots.
+        Assert.Equal(new[] { "", "", "" }, NodeManager.Storage);
     }
 
     [Fact]
@@ -48,14 +71,18 @@
         Assert.Empty(NodeManager.activeNodes);
         Play.Take("node_red");
         Play.Take("node_shield");
+        Assert.Equal(new[] { "", "", "" }, NodeManager.Storage);
         // With one red, the shield lasts up to 300 frames, and the range allows for the frames
         // Take has already run; two reds give the speedtemper up to 360 frames and the mirror up
-        // to 240.
+        // to 240. Once its time is up, each effect is gone from activeNodes.
         Assert.InRange(Play.Lasts("node_shield"), 296, 300);
+        Assert.DoesNotContain("node_shield", NodeManager.activeNodes);
         foreach (string node in new[] { "node_red", "node_red", "node_speedtemper" }) Play.Take(node);
         Assert.InRange(Play.Lasts("node_speedtemper"), 356, 360);
+        Assert.DoesNotContain("node_speedtemper", NodeManager.activeNodes);
         foreach (string node in new[] { "node_red", "node_red", "node_mirror" }) Play.Take(node);
         Assert.InRange(Play.Lasts("node_mirror"), 236, 240);
+        Assert.Empty(NodeManager.activeNodes);
     }
 
     [Fact]
@@ -64,12 +91,34 @@
         Play.Game();
         foreach (string node in new[] { "node_red", "node_red", "node_red", "node_shield", "node_red", "node_shield" }) Play.Take(node);
         // A second shield after one more red pushes the total past 420 frames, so it adds to the
-        // time left instead of replacing it.
+        // time left of the one shield entry instead of replacing it or adding a second entry.
+        Assert.Equal(1, NodeManager.activeNodes.Count(n => n == "node_shield"));
         Assert.True(Play.Lasts("node_shield") > 420);
+        Assert.DoesNotContain("node_shield", NodeManager.activeNodes);
         foreach (string node in new[] { "node_red", "node_red", "node_mirror", "node_red", "node_mirror" }) Play.Take(node);
-        // A second mirror, taken after one red, starts a new time of about 120 frames instead of
-        // adding to the time left.
+        // A second mirror, taken after one red, starts a new time of about 120 frames for the
+        // one mirror entry instead of adding to the time left.
+        Assert.Equal(1, NodeManager.activeNodes.Count(n => n == "node_mirror"));
         Assert.InRange(Play.Lasts("node_mirror"), 116, 120);
+        Assert.DoesNotContain("node_mirror", NodeManager.activeNodes);
+    }
+
+    [Fact]
+    public void EffectsRunSideBySideAndEachEndsOnItsOwnTime()
+    {
+        Play.Game();
+        foreach (string node in new[] { "node_red", "node_shield", "node_red", "node_red", "node_mirror" }) Play.Take(node);
+        // The shield from one red and the mirror from two reds are active at the same time.
+        Assert.Contains("node_shield", NodeManager.activeNodes);
+        Assert.Contains("node_mirror", NodeManager.activeNodes);
+        // The mirror's 240 frames run out first and end only the mirror.
+        Assert.InRange(Play.Lasts("node_mirror"), 236, 240);
+        Assert.DoesNotContain("node_mirror", NodeManager.activeNodes);
+        Assert.Contains("node_shield", NodeManager.activeNodes);
+        // The shield has run through at least the mirror's 236 frames of its 300, so at most 64
+        // are left.
+        Assert.InRange(Play.Lasts("node_shield"), 1, 64);
+        Assert.Empty(NodeManager.activeNodes);
     }
 
     [Fact]
